The native types that carry an explicit size (the engine consumers and their options, the snapshot stream and the UTF-16 string) state that size only inside a layout attribute. Code that allocates native memory for them has to repeat the number as a literal, or take sizeof in an unsafe context. The comment on the string type already warns that callers' allocations must stay in step with its size. Each sized type should publish its byte count as a named compile-time constant, called NativeSize, that the layout itself uses. Allocations can then refer to it and can never disagree with the declared layout.

The file declares the engine's native types the way a mixed-mode image does. Most of them are empty structs whose only purpose is to name a pointer type. A handful are marked with StructLayout and an explicit Size. AECDMConsumer, AECDMConsumerOptions, FDXConsumer, FDXConsumerOptions, GBXMLConsumer, GBXMLConsumerOptions and UTF16String are sixteen bytes, and SnapshotStream is eight. The summary at the top says that only these sized structs have a sizeof that means anything.

The weakness is where that number lives. It sits inside an attribute argument and nowhere else. The comment on UTF16String says callers allocate sixteen bytes for a string before dce fills it, so the size has to stay in step with those allocations. The comment on SnapshotStream says the tests allocate a stream of that size.

Two ways exist today to get the number outside this file. One is to write 16 or 8 as a literal, which duplicates it with nothing connecting the copies. The other is to write sizeof(ATF.UTF16String). For a user-defined struct, sizeof is only allowed in an unsafe context and is not a compile-time constant. It cannot appear in a const declaration, an attribute argument or a switch label. Neither is a good way for ordinary allocation code to say how many bytes a native string needs.

What I want is for each sized struct to carry its own byte count as an internal const int named NativeSize. The StructLayout attribute then takes Size from that constant instead of a literal. Callers can write ATF.UTF16String.NativeSize anywhere, including in safe code and in other constants. If someone later changes the size, they change one number, and the layout moves with it.

One alternative would be a single static class holding all the sizes, something like a Sizes.UTF16String. That separates the number from the type it describes, which is exactly the drift I am trying to prevent. Another would be to keep the literal in the attribute and add a separate constant next to it. That leaves two numbers that must agree, and the point of the exercise is to leave one. Putting the const inside the struct and referring to it from the struct's own attribute is legal C#. An attribute argument only needs a constant expression, and a const field does not depend on the layout, so there is no circularity.

Adding a const to these structs does not change their layout. Constants are static metadata and occupy no instance bytes. With Size given, sequential layout still produces exactly that many bytes. So sizeof(ATF.AECDMConsumer) stays 16 and sizeof(ATF.SnapshotStream) stays 8.

Two examples. Today, code that needs room for a string writes the literal 16, or writes sizeof(ATF.UTF16String) under unsafe and gets 16. Afterwards, ATF.UTF16String.NativeSize is the constant 16 and sizeof still gives 16. The difference only shows if the declared size ever changes. Suppose a maintainer sets NativeSize to 24. The attribute picks that up, sizeof becomes 24, and every allocation written against NativeSize follows. A literal 16 elsewhere would have silently under-allocated. For SnapshotStream, NativeSize is 8, matching its attribute today and the eight-byte allocation the tests describe.

GBXMLConsumerOptions needs slightly different handling. It is not empty: it already contains the nested BuildingTypeEnum, which cbr and the external dfp use. The constant goes inside the existing braces ahead of the enum. The enum's members and their implicit values stay exactly as they are, so ATF.GBXMLConsumerOptions.BuildingTypeEnum.Motel, TownHall and Unknown resolve as before. The long summary on that struct is about the enum's offset from the host's building types. It stays true and needs no change.

The other sized structs are written today on one line as an empty body. They become a small body holding just the constant, with a one-line doc comment noting that it equals sizeof of the type. I keep the attribute directly above each struct and qualify the constant with the type name in the attribute, for example Size = FDXConsumer.NativeSize. The attribute's scope includes the struct's own members, so the unqualified name would also resolve there.

Two comments have to change so they stay accurate. The top summary now says that each sized struct declares NativeSize and takes its Size from it. The UTF16String comment no longer says only that its size must be kept in step with allocations. It says that callers allocating NativeSize bytes stay in step automatically. The SnapshotStream comment about eight bytes and the text pointer in its only word is still correct as written, so I leave it alone.

Nothing that callers compile against today changes. The pointer types in the extern signatures still mean the same types: ATF.FDXConsumer* for dea, ATF.GBXMLConsumerOptions* for dfp and cpm, and ATF.STEPConsumerOptions* for dhf. STEPConsumerOptions has no explicit size and gets no constant, since this file describes no native size for it. The same goes for all the empty structs and for the free-standing enums; giving them a NativeSize would invent a number the file does not know.

Adding a member named NativeSize to these structs cannot collide with anything. They had no members before, and GBXMLConsumerOptions has only its enum.

A test should pin the invariant down directly. For each of the eight sized structs, NativeSize should equal sizeof of the struct under an unsafe block, and also Marshal.SizeOf of the type. The values should be 16 for the seven sixteen-byte types and 8 for SnapshotStream. A second check worth having is that existing allocations in the tests, such as the eight-byte snapshot stream and the sixteen-byte string buffers, could be written against NativeSize and still give the same results. That is something to check when those call sites are probably switched over later, not as part of this work.

The change touches six places, all serving this one purpose. They are the top summary together with the two AECDM structs, the two FDX structs, GBXMLConsumer, SnapshotStream, the UTF16String comment and struct, and GBXMLConsumerOptions.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Only the structs given an explicit Size have a sizeof that means anything; the others are
     /// empty, so sizeof gives 1 and they only name pointer types whose contents this managed code
-    /// does not describe.
+    /// does not describe. Each sized struct also declares a NativeSize constant and takes its Size
+    /// from it, so the byte count can be used as a compile-time constant, outside an unsafe
+    /// context, and cannot drift from the layout.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct AECDMConsumer { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct AECDMConsumerOptions { }
+    [StructLayout(LayoutKind.Sequential, Size = AECDMConsumer.NativeSize)]
+    internal struct AECDMConsumer
+    {
+        /// <summary>The number of bytes the native object occupies; equal to sizeof(AECDMConsumer).</summary>
+        internal const int NativeSize = 16;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = AECDMConsumerOptions.NativeSize)]
+    internal struct AECDMConsumerOptions
+    {
+        /// <summary>The number of bytes the native object occupies; equal to sizeof(AECDMConsumerOptions).</summary>
+        internal const int NativeSize = 16;
+    }
     internal struct AECDMIBinaryData { }
     internal struct AECDMIExternalIdProvider { }
     internal struct ATFXConsumer { }
@@ -33,15 +43,27 @@
     internal struct Exception { }
     internal struct ExceptionEvent { }
     internal struct ExtensionDataContent { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct FDXConsumer { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct FDXConsumerOptions { }
+    [StructLayout(LayoutKind.Sequential, Size = FDXConsumer.NativeSize)]
+    internal struct FDXConsumer
+    {
+        /// <summary>The number of bytes the native object occupies; equal to sizeof(FDXConsumer).</summary>
+        internal const int NativeSize = 16;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = FDXConsumerOptions.NativeSize)]
+    internal struct FDXConsumerOptions
+    {
+        /// <summary>The number of bytes the native object occupies; equal to sizeof(FDXConsumerOptions).</summary>
+        internal const int NativeSize = 16;
+    }
     internal struct FDXServiceSettings { }
     internal struct FDXUpdateConsumer { }
     internal struct FDXUpdateConsumerOptions { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct GBXMLConsumer { }
+    [StructLayout(LayoutKind.Sequential, Size = GBXMLConsumer.NativeSize)]
+    internal struct GBXMLConsumer
+    {
+        /// <summary>The number of bytes the native object occupies; equal to sizeof(GBXMLConsumer).</summary>
+        internal const int NativeSize = 16;
+    }
     internal struct GBXMLDocumentHistorySettings { }
     internal struct GeneralException { }
     internal struct IConsumer { }
@@ -67,18 +89,27 @@
     /// Eight bytes: the tests allocate a stream of that size and find the text pointer passed to
     /// cni in its only word.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct SnapshotStream { }
+    [StructLayout(LayoutKind.Sequential, Size = SnapshotStream.NativeSize)]
+    internal struct SnapshotStream
+    {
+        /// <summary>The number of bytes the native stream occupies; equal to sizeof(SnapshotStream).</summary>
+        internal const int NativeSize = 8;
+    }
     internal struct TranslationCanceledEvent { }
     internal struct TranslationEndEvent { }
     internal struct TranslationProcessor { }
     internal struct TranslationStartEvent { }
     /// <summary>
     /// Callers allocate sixteen bytes for a string before dce fills it, so this size has to stay in
-    /// step with those allocations.
+    /// step with those allocations; allocating NativeSize bytes keeps them in step, because the
+    /// layout takes its Size from the same constant.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct UTF16String { }
+    [StructLayout(LayoutKind.Sequential, Size = UTF16String.NativeSize)]
+    internal struct UTF16String
+    {
+        /// <summary>The number of bytes the native string occupies; equal to sizeof(UTF16String).</summary>
+        internal const int NativeSize = 16;
+    }
     internal struct UTF8String { }
     internal struct WorkdataEvent { }
     internal struct XMLConsumer { }
@@ -89,9 +120,12 @@
     /// two placeholders where this enum has Unknown. AutomotiveFacility is 2 there and 1 here, and
     /// Office is 20 there and 19 here. The tests match the two enums by name, not by number.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = GBXMLConsumerOptions.NativeSize)]
     internal struct GBXMLConsumerOptions
     {
+        /// <summary>The number of bytes the native options occupy; equal to sizeof(GBXMLConsumerOptions).</summary>
+        internal const int NativeSize = 16;
+
         internal enum BuildingTypeEnum
         {
             Unknown, AutomotiveFacility, ConventionCenter, Courthouse, DiningBarLoungeOrLeisure, DiningCafeteriaFastFood,
